A timeout can only count down or start over. When the activity it guards is deliberately held up for a while, that time is still charged against it, and the only remedy is a full reset, which hands back time already used. Let callers put the countdown on hold and continue it later with the same time left, and let them ask whether it is on hold. Resetting during a hold should give the full timeout but keep the hold. Awaiting during a hold waits for the time left at that point. Waits already under way, and timeouts never held, behave as now.

The countdown rests on one stored instant, `_created`, and one duration, `Timeout`. `Remaining` subtracts `DateTime.UtcNow - _created` from `Timeout` and clamps the result at zero. The only operation that touches the start instant after construction is `Reset`, which moves it to now. So the type knows two situations: time is running, or time has just started over. A period that should not count has no place in it.

Take a `Timeout` of 30 seconds, where 10 seconds pass, the guarded work is then deliberately suspended for 60 seconds, and afterwards it carries on. Under the present lines the elapsed time at that point is 70 seconds, the subtraction gives minus 40, and the clamp makes `Remaining` zero, so an await completes at once. If the caller uses `Reset` instead, `Remaining` is 30 seconds and the 10 seconds already used are forgiven. Neither is the answer the caller wants, which is 20 seconds.

A caller can imitate a hold with the public members, but badly. They could read `Remaining`, keep the 20 seconds aside, and later assign them to `Timeout` and call `Reset`. That yields 20 seconds for the current round, yet it overwrites the configured duration, so every later `Reset` restores 20 seconds rather than 30. Raising `Timeout` by the length of the suspension has the same flaw in the other direction. The bookkeeping belongs inside the struct, where the start instant lives.

I add one piece of state, a nullable `_pausedAt`, which holds the instant the hold began, or null while the countdown runs. `Remaining` then measures elapsed time up to `_pausedAt` when there is one and up to `DateTime.UtcNow` otherwise. In the example the hold begins 10 seconds after `_created`, so the elapsed time stays at 10 seconds and `Remaining` reads 20 seconds however long the hold lasts. With `_pausedAt` null the expression reduces to exactly the subtraction used today, so a timeout that is never paused gives the same figures.

`Resume` shifts `_created` forward by the length of the hold and clears `_pausedAt`. In the example `_created` moves by 60 seconds, so at the 70 second mark the elapsed time is again 10 seconds and the countdown continues from 20. The alternative is a running total of paused time that `Remaining` subtracts separately. That needs a third field and one more thing for `Reset` to clear, and shifting the start instant gives the same result with less to keep consistent. Several holds in one round simply shift it several times.

Repeated calls need a defined meaning. `Pause` uses a null-coalescing assignment, so a second call during a hold keeps the first instant; if it overwrote it, the time between the two calls would be charged to the countdown after all. `Resume` returns early when nothing is paused, because there is no hold to add to the start instant. Both can then be called without checking first, and I expose `IsPaused` for callers that do want to know.

`Reset` during a hold is the case that most needs a decision. If it only set `_created` to now and left `_pausedAt` at the earlier instant, the elapsed time would be negative and `Remaining` would exceed `Timeout`: a hold begun 60 seconds ago would report 90 seconds for a 30 second timeout. So `Reset` moves the paused instant along with the start instant, taking the same value for both so that the elapsed time is exactly zero. It does not lift the hold, because starting the allowance over and letting it run are separate wishes, and a caller who wants both can call `Resume` as well.

Awaiting a paused timeout could reasonably mean two things: wait for the time left, or wait until somebody resumes and the rest has run out. The second cannot work here. `GetAwaiter` starts a `Task.Delay` from `Remaining` as it stands at that moment, and nothing connects that delay to later calls on the struct. An endless delay would never learn of the resume, and without a cancellation token the caller would hang. So an await during a hold takes the frozen figure, 20 seconds in the example, and the documentation says so plainly. For the same reason `Pause` does not stretch a wait that has already begun, just as `Reset` does not today.

The type is a struct, which shapes the new members too. `ConfigureAwait` and `WithCancellation` pass `this` by value, so the awaitable they return carries the pause state of that moment. Obtained during a hold, it probably keeps reporting the frozen remainder when awaited, even if the original has been resumed meanwhile; the configured type most likely reads `Remaining` from its own copy. Making the state shared would mean a heap object behind the struct, which would change how copies behave for existing callers, so I keep the copy semantics and state them in the remarks of both methods.

Changing `Timeout` during a hold keeps working without extra code, since `Remaining` reads the property afresh. With 10 seconds used and a hold in place, raising it from 30 to 45 seconds makes `Remaining` 35. Lowering it to 5 gives a negative difference, which the clamp turns into zero. A countdown that has already expired before the hold stays at zero during it and after it, since a hold saves time that is left and does not bring back time that is gone.

The measurement still uses the wall clock, as it does now. A correction of the system clock during a hold does not affect `Remaining` while the hold lasts, but it does enter the length that `Resume` adds. Moving to a monotonic source would be a separate matter with its own consequences, so I leave it alone.

Tests should pin down that `Remaining` returns identical values on two reads during a hold with a real delay between them, that it starts falling again after `Resume`, and that a second `Pause` changes nothing. They should also check that `Reset` during a hold makes `Remaining` equal `Timeout` exactly with `IsPaused` still true, that `Resume` on a running timeout has no effect, and that awaiting with a short frozen remainder completes without a resume. A last one should pause a copy and confirm that the original keeps counting.

@@ -12,30 +12,69 @@
 public struct TimeoutTask(TimeSpan timeout)
 {
     /// <summary>
-    /// Each copy of this struct keeps its own start time. Reset on a copy leaves the original
-    /// untouched. ConfigureAwait and WithCancellation copy the struct when called, so a later Reset
-    /// is not seen by that awaitable.
+    /// Each copy of this struct keeps its own start time and pause state. Reset, Pause and Resume on
+    /// a copy leave the original untouched. ConfigureAwait and WithCancellation copy the struct when
+    /// called, so a later Reset, Pause or Resume is not seen by that awaitable. Resume moves the
+    /// start time forward by the length of the pause.
     /// </summary>
     private DateTime _created = DateTime.UtcNow;
+    /// <summary>
+    /// The moment the countdown was paused, or null while it is running. Elapsed time is measured up
+    /// to this moment, which keeps Remaining constant during a pause.
+    /// </summary>
+    private DateTime? _pausedAt = null;
     /// <summary>
     /// Gets or sets the timeout duration.
     /// </summary>
     public TimeSpan Timeout { get; set; } = timeout;
 
     /// <summary>
-    /// Gets how much time remains until the timeout.
+    /// Gets how much time remains until the timeout. Time spent paused is not counted.
     /// </summary>
-    public TimeSpan Remaining => new(Math.Max((Timeout - (DateTime.UtcNow - _created)).Ticks, 0));
+    public TimeSpan Remaining => new(Math.Max((Timeout - ((_pausedAt ?? DateTime.UtcNow) - _created)).Ticks, 0));
 
     /// <summary>
-    /// Resets the remaining time to the configured timeout.
+    /// Gets whether the countdown is currently paused.
     /// </summary>
-    public void Reset() => _created = DateTime.UtcNow;
+    public bool IsPaused => _pausedAt.HasValue;
 
     /// <summary>
-    /// Each await starts a fresh delay from Remaining at that moment, so a Reset during a pending
-    /// await does not extend it. Remaining is clamped at zero because Task.Delay rejects negative
-    /// spans: a 5s Timeout after 7s gives 0 and completes at once.
+    /// Resets the remaining time to the configured timeout. A paused countdown stays paused and
+    /// continues from the full timeout once resumed.
+    /// </summary>
+    public void Reset()
+    {
+        _created = DateTime.UtcNow;
+
+        // Both moments must match, otherwise Remaining would exceed Timeout during the pause.
+        if (_pausedAt.HasValue)
+            _pausedAt = _created;
+    }
+
+    /// <summary>
+    /// Pauses the countdown, keeping the remaining time as it is until <see cref="Resume"/> is called.
+    /// </summary>
+    /// <remarks>Does nothing if the countdown is already paused.</remarks>
+    public void Pause() => _pausedAt ??= DateTime.UtcNow;
+
+    /// <summary>
+    /// Continues a paused countdown with the time that remained when it was paused.
+    /// </summary>
+    /// <remarks>Does nothing if the countdown is not paused.</remarks>
+    public void Resume()
+    {
+        if (_pausedAt is not { } pausedAt)
+            return;
+
+        _created += DateTime.UtcNow - pausedAt;
+        _pausedAt = null;
+    }
+
+    /// <summary>
+    /// Each await starts a fresh delay from Remaining at that moment, so a Reset, Pause or Resume
+    /// during a pending await does not change it. Awaiting while paused waits for the remaining time
+    /// as it stands and does not wait for Resume. Remaining is clamped at zero because Task.Delay
+    /// rejects negative spans: a 5s Timeout after 7s gives 0 and completes at once.
     /// </summary>
     public TaskAwaiter GetAwaiter() => Task.Delay(Remaining).GetAwaiter();
 
@@ -46,7 +85,10 @@
     /// <see langword="true" /> to attempt to marshal the continuation back to the original context captured; otherwise, <see langword="false" />.
     /// </param>
     /// <returns>An object used to await this task.</returns>
-    /// <remarks>Use this method to avoid allocations.</remarks>
+    /// <remarks>
+    /// Use this method to avoid allocations. The returned object keeps the current pause state, so
+    /// call <see cref="Resume"/> first if the countdown should be running.
+    /// </remarks>
     public ConfiguredCancelableTimeoutTask ConfigureAwait(bool continueOnCapturedContext) => new(
         this, continueOnCapturedContext, default(CancellationToken));
 
@@ -56,7 +98,10 @@
     /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
     /// <returns>An object used to await this task.</returns>
     /// <exception cref="System.ObjectDisposedException">This method was invoked during execution of <see cref="M:System.Threading.CancellationTokenSource.Dispose" />.</exception>
-    /// <remarks>Use this method to avoid allocations.</remarks>
+    /// <remarks>
+    /// Use this method to avoid allocations. The returned object keeps the current pause state, so
+    /// call <see cref="Resume"/> first if the countdown should be running.
+    /// </remarks>
     /// <exception cref="ObjectDisposedException">The <see cref="CancellationToken"/>'s <see cref="CancellationToken.WaitHandle"/> was disposed.</exception>
     public ConfiguredCancelableTimeoutTask WithCancellation(CancellationToken cancellationToken) => new(
         this, true, cancellationToken);
